Enemies act the same whether they are at full health or nearly dead, so a badly hurt enemy can still charge a player. When an enemy's health is low, its next decision should make it run away from the nearest player. The fights then read better and wounded enemies behave believably.

Right now each decision in UpdateAI uses CollisionHelper.random.Next(4) to pick wander, destroy a flower, destroy some other object, or chase a random player. Health plays no part in that choice. An enemy that starts with 20 and has been knocked down to 3 is as likely to chase as a fresh one. The only place health changes behaviour is the switch to "dead" once it reaches zero or below.

I want a fourth goal, "flee". Before the random action is looked at, the decision checks Health. At 5 or below, a quarter of the starting 20, it picks the nearest player and sets Goal to "flee". Otherwise the existing chain runs unchanged; its first branch simply becomes an else-if. The behaviour code then gets a flee block that mirrors the chase block with the subtraction reversed: it normalises Position2D minus PlayerTarget.Position2D, and it is re-aimed every frame so the enemy keeps backing off from a moving player. I pick the nearest player and not a random one, as chase does, because running from a player on the far side of the lawn would look wrong. I could have made the low-health check pre-empt decisions in Damage, but that would push ActionTimer around from a second place. Waiting for the next scheduled decision is simpler, and it is the same delay the other goals already have. I also correct the header comment that lists the goal strings.

Some cases need care. The flee branch assumes playerList is non-empty, which the chase branches already assume when they index it. The anti-stuck code sends a blocked "flee" goal into its else branch, so a fleeing enemy cornered against a wall jumps up to 4 times and then wanders. That is acceptable. Velocity is still capped at 4, and the "hit" and "dead" states are untouched.

For examples, take temperature 1, where 7 damage costs ceil(7 × 1.5) = 11. An enemy left at 9 health still picks randomly among the four actions. One more hit of 4 costs 6 and leaves it at 3. Today it would still pick randomly; with the change, its next decision sets Goal to "flee". A test should pin that down, and also check that it moves away from the player on the following frames.

@@ -3,7 +3,7 @@
  * CollisionHelper against the engine's static objects, runs the AI on that frame's collision
  * result, then applies gravity and ground friction. The State string ("normal", "hit", "dead")
  * selects the branch in both animation and AI. Strike sets "hit", and Damage can set "dead" and
- * start a removal countdown. In the normal state, the Goal string ("wander", "destroy", "chase")
+ * start a removal countdown. In the normal state, the Goal string ("wander", "destroy", "chase", "flee")
  * sets GoVelocity, which is added to Velocity every frame. Draw hides the enemy on some frames
  * while Flash counts down, which makes it blink.
  */
@@ -197,8 +197,20 @@
                     // Picks one of four equally likely actions. 0 is wander, 1 is attack a living
                     // flower, 2 is attack a non-flower object, and 3 is chase a random player.
                     int action = CollisionHelper.random.Next(4);
+                    //Become Fleer
+                    // A badly hurt enemy ignores the random action and runs from the nearest player.
+                    if (Health <= 5)
+                    {
+                        float nearest = float.MaxValue;
+                        foreach (Player player in engine.playerList)
+                        {
+                            float tempDist = (player.Position2D - Position2D).Length();
+                            if (tempDist < nearest) { nearest = tempDist; PlayerTarget = player; }
+                        }
+                        Goal = "flee";
+                    }
                     //Become Wanderer
-                    if (action == 0)
+                    else if (action == 0)
                     {
                         GoVelocity = CollisionHelper.RandomUnitVector2() * 0.4f;
                         Goal = "wander";
@@ -253,6 +265,12 @@
                     GoVelocity = PlayerTarget.Position2D - Position2D;
                     // The direction is re-aimed every frame, so the enemy follows a moving player
                     // or target.
+                    GoVelocity = CollisionHelper.SafeNormalize(GoVelocity);
+                }
+                //Fleer
+                if (Goal == "flee")
+                {
+                    GoVelocity = Position2D - PlayerTarget.Position2D;
                     GoVelocity = CollisionHelper.SafeNormalize(GoVelocity);
                 }
                 //Destroyer
